The guidance job tests are not isolated from the machine or from each other. Each run leaves a save folder in the temp directory. A `GAMECENTER_USER` value already set on the machine signs the tests in, and the Game Center test wipes it afterwards. Several checks on process-wide engine state (sound, opened links, message results, quit request, loaded level) look only at the end value, so something left by an earlier test could satisfy or spoil them. Every test should start from a known state and put back what it changes, with tests holding that in place.

The fixture promises isolation: its comment says xUnit makes a new instance for each test, so every test begins on a freshly built scene. That holds for the scene, but not for everything else a test touches. Three things live outside the scene, namely files on disk, environment variables and static engine state, and the present lines handle each of them only in part.

The files are the plainest case. `m_save` is a path under the system temp directory with a fresh `Guid` in its name, and `Dispose` never mentions it. Any test that writes preferences leaves a folder such as `guidance-test-` followed by the guid behind, and since no later run picks the same name, nothing reuses or overwrites it. The folders simply pile up on a developer's machine or a build agent.

The environment variable goes wrong at both ends. The constructor only calls `Start()`, so the scene is built with whatever `GAMECENTER_USER` the machine has. The comment in the Game Center test says a `Start` with that variable set ends signed in, so on a machine where it is set, every test begins as a signed-in player. Then that same test sets it to "Alice" and, in its `finally`, to null, whatever it was before.

To put values on it: suppose the process starts with `GAMECENTER_USER` equal to "Bob". Today the constructor starts the game with "Bob", the test swaps in "Alice", and the process carries on with no value at all. Tests that run before the Game Center one therefore see a different player from those that run after it. With the new lines, "Bob" is remembered, the test runs with no name, "Alice" applies only where the test asks for it, and "Bob" is back after `Dispose`.

I put the remembering and restoring in the fixture, not in the one test that sets the variable. A local save and restore there would cure the wiping but not the inherited value, which affects every test through the constructor. A readonly field works well because its initializer runs before the constructor body, so it captures the value before I clear it. Once the fixture owns the variable, the `try` and `finally` around "Alice" have no job left, and the test reads as three plain lines with the same assertion.

One thing about xUnit matters here: if a constructor throws, there is no instance for it to dispose. Until now that costs little, but once the constructor clears a variable it would mean losing the machine's value whenever the scene fails to build. So the constructor catches, calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception and its stack.

For the same reason `Dispose` has to be sturdy. If `EngineLoop.Reset()` throws, the variable and the folder must still be dealt with, so they go in a `finally`. The existing resets of volume, system language and text language keep their order inside the `try`. The folder deletion comes last, after the engine reset, so that nothing of the running game should still be writing to it.

The deletion is guarded with `Directory.Exists`, because a test that never saves may never create the folder, and `Directory.Delete` throws on a missing path. It is recursive, since the folder holds files once something is saved. I don't swallow an `IOException`: if something keeps a save file open after the reset, that is worth hearing about. What I still have to check is whether another suite saves preferences without choosing its own folder. If one does, it is probably writing into this fixture's leftovers today, and that dependence would need to go.

The second half is the checks themselves. In the help button test, `Assert.True(Application.quitRequested)` is the last line, and nothing establishes that the flag is false beforehand. If another test in the process asks to quit and the flag survives, the assertion passes even when confirming the popup does nothing of the kind. The mini game test has the same hole: `Application.loadedLevelName` is compared with "MiniGame2" only after the click. In both, I check the opposite state before acting, so the later assertion can only be met by the action.

The sound test toggles twice, expecting volume 0 and then 1. If the volume is somehow already 0 when the coop opens, a first tap that does nothing still satisfies the first assertion. Requiring volume 1 and an unmuted music source before the first tap makes the 0 mean something. These are the same values the second tap is expected to restore, so I am not inventing a new expectation about the game.

The credits test suffers in the other direction. Its comparison of `Application.OpenedURLs` is exact, so a leftover link would not make it pass wrongly; it would make it fail with a list that blames the legal buttons. Asserting that the list is empty before the first button, and that it holds a single link after it, points to the right step when something goes wrong. The final comparison of both links stays exactly as it is.

For `GameObject.lastMessageResult` I prefer overwriting to checking. The messages test reads it after `GetCurrentVideoFilename` and expects "intro.mp4"; if that message ever stops answering, an old "intro.mp4" would do. I could assert that the value differs first, but sending `GetInputFocus` and expecting "null" is firmer: it replaces whatever is there with a known answer. The same test expects "null" from that message later on, so asking it before the video should probably give the same result, though that deserves an eye on the first run.

What should the new tests pin down? The fixture itself, and the simplest way is to create a second instance inside a test and dispose of it, as xUnit does. One test saves, sees the folder exist, and sees it gone afterwards. One sets the variable to "Alice", sees it null while the inner instance lives, and sees "Alice" again afterwards. The outer instance still restores the real value of the machine, so this leaves nothing behind.

The last one covers the reason for a folder per test. It records slide 5 of `ARENA` and saves; on the same folder a restart would bring that back as slide 3 of `EQUIP`. A new instance must not read that pair, and must show the "Welcome to the coop" slide that a new player gets. I leave the path where the inner constructor throws untested, because forcing `Start` to fail would need a hook into the scene that exists for nothing else.

@@ -15,19 +15,51 @@
 	/// </summary>
 	readonly string m_save = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "guidance-test-" + Guid.NewGuid());
 
+	// The environment variable that names the player to sign in.
+	const string UserVariable = "GAMECENTER_USER";
+
+	/// <summary>
+	/// The player name the machine had before this test, or null. It is read before the constructor
+	/// clears the variable, and `Dispose` puts it back.
+	/// </summary>
+	readonly string m_machineUser = Environment.GetEnvironmentVariable(UserVariable);
+
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test begins on a freshly built scene.
-	/// </summary>
-	public GuidanceJobsTests() { Start(); }
+	/// No player is named, whatever the machine's own environment says.
+	/// </summary>
+	public GuidanceJobsTests()
+	{
+		Environment.SetEnvironmentVariable(UserVariable, null);
+		try
+		{
+			Start();
+		}
+		catch
+		{
+			// xUnit has no instance to dispose of when the constructor throws.
+			Dispose();
+			throw;
+		}
+	}
 
 	public void Dispose()
 	{
-		// The volume, system language and text language that the sound and language jobs change
-		// are put back to their defaults.
-		EngineLoop.Reset();
-		AudioListener.volume = 1;
-		Application.systemLanguage = SystemLanguage.English;
-		BulkyPix.Unity.UTextManager.SetLanguage("en");
+		try
+		{
+			// The volume, system language and text language that the sound and language jobs change
+			// are put back to their defaults.
+			EngineLoop.Reset();
+			AudioListener.volume = 1;
+			Application.systemLanguage = SystemLanguage.English;
+			BulkyPix.Unity.UTextManager.SetLanguage("en");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(UserVariable, m_machineUser);
+			// A test that saved nothing may have no folder.
+			if (System.IO.Directory.Exists(m_save)) System.IO.Directory.Delete(m_save, true);
+		}
 	}
 
 	void Start()
@@ -153,6 +185,9 @@
 	public void Job46_TheSoundButtonMutesAndUnmutes()
 	{
 		ToCoopPastTutorial();
+		// The sound is on before the first tap, so the silence below comes from the button.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(MESound.MusicSource.mute);
 		Command("tap btn_son");
 		// The first tap sets the listener volume to 0 and mutes the music source; the second
 		// restores 1 and unmutes it.
@@ -184,7 +219,10 @@
 		ToCoopPastTutorial();
 		Command("tap btn_credit");
 		Assert.Contains("Version 1.0.21", Texts());
+		// No link is left from an earlier test, and the first button opens just one.
+		Assert.Empty(Application.OpenedURLs);
 		Command("tap btn_legals");
+		Assert.Single(Application.OpenedURLs);
 		// The language is set to fr between the two legal buttons; `OpenedURLs` lists both opened
 		// links in tap order.
 		Command("send BEScene setLanguage fr");
@@ -263,9 +301,10 @@
 		}
 		finally { Social.Active = before; }
 		// With this variable set, a new `Start` ends signed in.
-		Environment.SetEnvironmentVariable("GAMECENTER_USER", "Alice");
-		try { Start(); Assert.True(GameCenterState.SignedIn); }
-		finally { Environment.SetEnvironmentVariable("GAMECENTER_USER", null); }
+		// `Dispose` puts the variable back to what the machine had.
+		Environment.SetEnvironmentVariable(UserVariable, "Alice");
+		Start();
+		Assert.True(GameCenterState.SignedIn);
 	}
 
 	[Fact]
@@ -278,6 +317,10 @@
 		Debug.Logged += log;
 		try
 		{
+			// A first answer replaces any result left by an earlier test, so the file name below
+			// can only come from this test's own messages.
+			Command("send MEngine GetInputFocus");
+			Assert.Equal("null", GameObject.lastMessageResult);
 			Command("send MEngine PlayVideo intro.mp4");
 			Command("send MEngine GetCurrentVideoFilename");
 			// `GameObject.lastMessageResult` holds the return value of the last message sent.
@@ -335,6 +378,8 @@
 		ToCoopPastTutorial();
 		// The slide record is in the saved preferences before the help button is used.
 		Assert.True(PlayerPrefs.HasKey("PROFILE_CUSTOM_LastSlideType"));
+		// Nothing has asked to quit yet: the request checked below is the popup's.
+		Assert.False(Application.quitRequested);
 		Command("tap btn_aide");
 		Assert.Contains("Erase local backup", Texts());
 		Command("tap btn_valid");
@@ -348,7 +393,52 @@
 	{
 		// The launcher object is added by hand, and a click at 512,375 loads the mini game level.
 		new GameObject("MainMenuGame").AddComponent<MainMenuGame>();
+		// The level is not the mini game's before the click.
+		Assert.NotEqual("MiniGame2", Application.loadedLevelName);
 		Command("click 512 375");
 		Assert.Equal("MiniGame2", Application.loadedLevelName);
 	}
+
+	// The tests below hold the fixture itself to its word: a second instance is made and disposed
+	// of inside the test, the way xUnit does it between two tests.
+
+	[Fact]
+	public void Fixture_TheSaveFolderIsRemovedWithTheTest()
+	{
+		string folder;
+		using (var test = new GuidanceJobsTests())
+		{
+			folder = test.m_save;
+			PlayerPrefs.Save();
+			Assert.True(System.IO.Directory.Exists(folder));
+		}
+		Assert.False(System.IO.Directory.Exists(folder));
+	}
+
+	[Fact]
+	public void Fixture_ThePlayerNamedOnTheMachineIsHiddenFromTheTestAndPutBack()
+	{
+		Environment.SetEnvironmentVariable(UserVariable, "Alice");
+		using (new GuidanceJobsTests())
+		{
+			Assert.Null(Environment.GetEnvironmentVariable(UserVariable));
+		}
+		Assert.Equal("Alice", Environment.GetEnvironmentVariable(UserVariable));
+	}
+
+	[Fact]
+	public void Fixture_ASlideSavedByOneTestIsNotReadByTheNext()
+	{
+		ChickenTutorials.LastSlideType = (int)TutoType.ARENA;
+		ChickenTutorials.LastSlideNum = 5;
+		PlayerPrefs.Save();
+		using (new GuidanceJobsTests())
+		{
+			// On the same folder the record would come back as `EQUIP` 3.
+			Assert.NotEqual(((int)TutoType.EQUIP, 3), (ChickenTutorials.LastSlideType, ChickenTutorials.LastSlideNum));
+			// The next test has a new player, who gets the welcome slide.
+			ToCoop();
+			Assert.Contains("Welcome to the coop", Texts());
+		}
+	}
 }
